An employee can hold several working places at once, but the only way to leave any of them is to leave all of them. Giving up one place therefore drops the others too, and the human falls back to Crew although work remains. Moving someone also means leaving everything and joining again, so the post flips to Crew and back on the way. Let an employee leave one chosen place and keep the rest, becoming Crew only when the last is gone, and let them move to a place in one step without passing through Crew. Existing calls must behave as they do now.

Employee keeps a list of working places and drives the human's post from it. The header comment states the rule as Staff while attached, Crew after detaching, None after firing. That wording treats being attached as a yes or no matter, while the list can contain more than one place. The detaching side follows the wording and not the list: DetachFromWorkingPlace takes no argument, returns at once when the count is zero, and otherwise ends by clearing the whole list and setting Crew.

So a caller has no way to say which place is being given up. Take an employee holding A and B who should stop working at B. Today the only call available leaves an empty list and the post Crew, and the caller would have to attach A again to repair it. With the new overload, passing B leaves the list holding A alone, and the post is not touched because the count is one. Passing A afterwards brings the count to zero, and only then is Crew set, with the same false flag that the existing detach uses.

Moving has a related problem. To go from A to B without keeping A, a caller has to detach and then attach, and that runs the post from Staff to Crew and back to Staff. The controller makes both of those calls on employees today, and the staff window tests the post against Crew and Staff, so the intermediate value is not purely internal. Anything that observes the post probably reacts to a Crew phase that means nothing. I want one operation that ends with the given place as the only one held and never sets Crew.

For the single detach I choose an overload of the existing name over an optional parameter. A null default would make "leave everything" and "leave this place, which happens to be null" the same request, and a caller with an unset variable would clear every place by accident. With a separate overload, a null place or one that is not held is simply not in the list, and the method returns without touching anything. The parameterless method keeps its body, so it still clears the list in one go, and it still means everything.

For the transfer, the order matters. Leaving first and joining second is the obvious sequence, but it empties the list for a moment while the post still says Staff, which contradicts the rule the class is meant to keep. It would also leave the employee with nowhere to work if joining threw. I join first and then leave the others. In the move from A to B the list goes from A, to A and B, to B, and the post is only ever set to Staff. Holding two places briefly is no new state, since the list already allows it.

The transfer goes through AttachToWorkingPlace, so joining has one implementation and the Staff post is set there. The method needs its own null check in front: without it, a null target would be ignored by the attach and the loop would then leave every held place with nothing resetting the post. When the target is already one of several held places, the loop skips it and drops the rest. I compare with Equals so that the skip agrees with how Contains normally matches entries. An employee who holds nothing just joins, and the loop finds only the target.

Leaving a place removes it from the list, so the transfer cannot enumerate the list itself while doing so. It walks a copy, which brings in System.Collections.Generic for List. The two steps of leaving, telling the place through DetachStaff and then removing it, are shared by the overload and the transfer, so they go into a small private helper. That helper deliberately says nothing about the post, because its two callers need different outcomes: one may fall back to Crew, the other must not.

The comments need attention as well. "Crew after detaching" stops being accurate once a detach can leave other places held, so the header has to speak of at least one place and of the last one. The attach and the parameterless detach deserve short summaries that point to their new neighbours, since the difference between adding a place and moving to it is easy to miss at a call site. One thing still to check is whether any working place assumes in its DetachStaff that the employee has not yet joined another one.

Tests should pin the post as well as the list. With A and B held, leaving B keeps A and records no Crew; leaving A after that records Crew once. Leaving a place that is not held, or null, notifies nobody and sets no post. A transfer from A and B to C ends with C alone, tells A and B once each, and never records Crew; a transfer to B ends with B alone and does not tell B to detach. A null transfer changes nothing, and the parameterless detach still empties the list and ends on Crew.

@@ -1,9 +1,12 @@
 /*
  * Wraps a human as staff that can be attached to working places and keeps the human's post in
- * step: Staff while attached, Crew after detaching, None after firing. A select-employee message
- * with the human's id is published whenever the human becomes selected.
+ * step: Staff while at least one place is held, Crew once the last one is left, None after firing.
+ * A single place can be left on its own, and a transfer swaps all held places for one without the
+ * post passing through Crew. A select-employee message with the human's id is published whenever
+ * the human becomes selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.ObjectModel.Extensions;
 using Core.Messaging;
@@ -31,6 +34,10 @@
         return new Employee(human);
     }
     
+    /// <summary>
+    /// Adds the place to those already held; none of them is given up. Use
+    /// <see cref="TransferToWorkingPlace"/> to hold the new place alone.
+    /// </summary>
     public void AttachToWorkingPlace(IWorkingPlace place)
     {
         if (place == null)
@@ -50,6 +57,10 @@
         _human.SetPost(HumanCharacteristic.Post.Staff, false);
     }
 
+    /// <summary>
+    /// Leaves every held place at once. <see cref="DetachFromWorkingPlace(IWorkingPlace)"/> leaves
+    /// only one.
+    /// </summary>
     public void DetachFromWorkingPlace()
     {
         if (_workingPlaces.Count == 0)
@@ -68,6 +79,46 @@
     }
 
     /// <summary>
+    /// Leaves one place and keeps the others. The post falls back to Crew only when that was the
+    /// last place held; a place that is not held changes nothing.
+    /// </summary>
+    public void DetachFromWorkingPlace(IWorkingPlace place)
+    {
+        if (!_workingPlaces.Contains(place))
+        {
+            return;
+        }
+
+        LeavePlace(place);
+        if (_workingPlaces.Count == 0)
+        {
+            _human.SetPost(HumanCharacteristic.Post.Crew, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the place the only one held. It is joined before the others are left, so the list is
+    /// never emptied on the way and the post does not pass through Crew.
+    /// </summary>
+    public void TransferToWorkingPlace(IWorkingPlace place)
+    {
+        if (place == null)
+        {
+            return;
+        }
+
+        AttachToWorkingPlace(place);
+        // Leaving a place changes the list, so the loop runs over a copy of it.
+        foreach (IWorkingPlace held in new List<IWorkingPlace>(_workingPlaces))
+        {
+            if (!held.Equals(place))
+            {
+                LeavePlace(held);
+            }
+        }
+    }
+
+    /// <summary>
     /// Detaching first means the final post is None and not Crew. The selection handler is let go,
     /// so a human hired again is announced by his new employee alone.
     /// </summary>
@@ -78,6 +129,13 @@
         _human.SetPost(HumanCharacteristic.Post.None, false);
     }
 
+    private void LeavePlace(IWorkingPlace place)
+    {
+        // The place is told before it is dropped from the list. The post is left to the caller.
+        place.DetachStaff(this);
+        _workingPlaces.Remove(place);
+    }
+
     private void OnSelectedChanged(bool selected)
     {
         if (selected)
